The device build tests only cover an iPhone-only project. Nothing checks what happens when iPad support is switched on. A regression there would go unnoticed, for example a wrong device family in the Xcode settings or a missing iPad launch screen entry in Info.plist. Add coverage for an iPad-enabled device build.

The existing device build test configures the player settings and runs a single build. It then asserts on the generated files, the Info.plist and the Xcode build settings. Near its end it pins TARGETED_DEVICE_FAMILY on the Unity-iPhone target to "1", which is the iPhone-only family. That is the only device family the suite checks. The iPad branch of the generator has no test: the family value that Xcode needs for a universal app, and the iPad-specific launch storyboard key in the plist. A change that broke either would still pass every test we have.

I want a second fact rather than a parameterised version of the first one. The first test mixes many unrelated expectations, such as background modes, URL schemes, preprocessor defines and the scheme configuration. Turning it into a theory would force each of those to branch on the iPad flag and would blur what each case pins down. A separate test keeps the iPhone-only expectations exactly as they are. The new test then states only what must differ, plus a few invariants showing the build still produced a normal project. It uses the same BuildRun helper, the same iOS settings dictionary, and the same InfoPlist and Setting accessors. No new infrastructure is needed.

The new case sets IPadEnabled to true and runs the build. It checks that Classes/main.mm and Libraries/libil2cpp.a are written and that Preprocessor.h still defines PLATFORM_IOS as 1, so enabling iPad does not change the platform. In the plist it requires that UILaunchStoryboardName~ipad is present. This is the mirror of the first test, which requires that key to be null when iPad is off. In the build settings it expects TARGETED_DEVICE_FAMILY to be "1,2". It also expects the architecture and bundle identifier to stay at arm64 and com.example.game, so the iPad path does not disturb target-wide settings.

For example, today an iPhone-only run yields TARGETED_DEVICE_FAMILY "1" and no ~ipad storyboard key, and no iPad-enabled run is checked. With the new test, an iPad-enabled run must yield "1,2" and a non-null UILaunchStoryboardName~ipad. If the generator ignored the flag and wrote "1", the new test would fail on that setting. I leave background modes unset in this case because I do not want the assertions to depend on whatever default BuildRun probably applies there. The first test already pins background modes explicitly.

@@ -39,4 +39,23 @@
         Assert.Contains("-DUNITY_VERSION_MAJ=2023", build.Setting("UnityFramework", "OTHER_CFLAGS"));
         Assert.Contains("$(SRCROOT)/Libraries/external/baselib/Platforms/IOS/Include", build.Setting("UnityFramework", "HEADER_SEARCH_PATHS"));
     }
+
+    [Fact]
+    public void DeviceBuildWithIPadEnabledTargetsBothDeviceFamilies()
+    {
+        var build = new BuildRun();
+        build.iOS["IPadEnabled"] = true;
+        build.Run();
+
+        Assert.True(File.Exists(build.Dst("Classes/main.mm")));
+        Assert.True(File.Exists(build.Dst("Libraries/libil2cpp.a")));
+        Assert.Contains("#define PLATFORM_IOS 1", build.Read("Classes/Preprocessor.h"));
+
+        var plist = build.InfoPlist();
+        Assert.NotNull(plist["UILaunchStoryboardName~ipad"]);
+
+        Assert.Equal("1,2", build.Setting("Unity-iPhone", "TARGETED_DEVICE_FAMILY"));
+        Assert.Equal("arm64", build.Setting("Unity-iPhone", "ARCHS"));
+        Assert.Equal("com.example.game", build.Setting("Unity-iPhone", "PRODUCT_BUNDLE_IDENTIFIER"));
+    }
 }
